A test result can only be defined for one exact value, or for any value through "*". That does not suit measured numbers, where a status belongs to a band of values and nobody can list every reading. It should be possible to define a result for a numeric range, open at either end, and to ask a result whether a raw value belongs to it. The lower limit counts as inside and the upper one does not, so neighbouring bands never overlap. Text that is not a number falls in no range, and a range that is empty or has no limits is refused. Such a result prints its range as its value. Existing results keep working as they do.

TestResult describes one possible outcome of a test: a value, an ID, a status, a description and a recommendation. The only thing that ties an outcome to a measurement is Value, a plain string. The constructor copies it from its argument and nothing in the class says how it relates to what a test actually reads.

The rule for that relation sits with the consumer. Test compares testResult.Value with its raw value through String.Compare, ignoring case, and looks separately for "*". So a result can stand for one spelling of one value, or for everything. Nothing lies between those two, and for a measured quantity the middle is the useful part.

Take a reading of "42.5" where anything from 0 up to 100 should pass. Today the author can give Value "0", "100" or "42.5". Only the last compares equal, and only for that one reading; "42.6" misses it. Using "*" instead accepts 42.5 but accepts 5000 just as readily. Even "42.50" fails against "42.5", because the comparison is between texts and not numbers.

I want the range to live on the result, since the result is where the author states which outcome applies. Encoding it inside Value, for instance by giving "0..100" a special meaning, would need no new constructor, but it would change how a string that is legal today is read. Two nullable doubles, Minimum and Maximum, keep the text rule untouched and make the limits readable to whoever prints or sorts results.

The range gets its own constructor, taking the two limits where the existing one takes the value. It has six parameters against five, so no call to the five-argument constructor can become ambiguous, even with null literals. It chains to the existing constructor for the shared fields, and that constructor never touches the limits. A result built the old way therefore has both null, which is how a text result is recognised.

Matches takes the raw value and answers for either kind of result. Without limits it returns true when Value is "*" or when String.Compare with ignore-case gives zero, the same two tests that Test applies. With limits it parses the raw value and compares numbers. Keeping both rules behind one question means a caller does not have to know which kind of result it holds.

The boundary needs a firm decision. If both ends were included, a band from 0 to 100 and another starting at 100 would both claim a reading of exactly 100, and the outcome would depend on their order. If both were excluded, 100 would belong to neither. I include the minimum and leave out the maximum, so bands laid end to end cover every number once.

With those rules, a result for 0 to 100 answers true for "42.5", because 42.5 is at least 0 and below 100. For "100" it answers false, while a result with minimum 100 and no maximum answers true. For "0" the first is true. The spelling "42.50" now parses to the same number as "42.5" and gets the same answer.

Parsing uses NumberStyles.Float with the invariant culture, so a decimal point means the same on every machine. Group separators are not accepted, so "1,000" is not a number here and falls in no range. I prefer that to guessing, since a comma could equally be a decimal mark. Null, empty text and words such as "none" also fail to parse and simply do not match; a failed measurement is no reason for an exception. A raw "NaN" fails either comparison, so it matches no range.

The constructor does refuse ranges that cannot make sense. With the maximum left out, a minimum equal to or above it can never match, and such a result would sit in a test silently doing nothing. No limits at all would be indistinguishable from a text result. Both cases throw ArgumentException. The existing constructor stores whatever it gets, and I leave that alone. The limits have private setters, so a range that passed these checks cannot be turned into an invalid one afterwards.

Value still has to hold something for a ranged result, because it is documented as the value to be printed. Null would be a poor choice: String.Compare treats two nulls as equal, so a missing raw value would match the result under the comparison in Test. Instead it holds the range as text, "0..100", "..100" or "100..", written with the invariant culture. That prints sensibly and is never "*", so it is not mistaken for the wildcard.

Two comments need care. The note in the existing constructor claims that every field is set from the arguments, which stops being true once there are limits it does not set. The summary of Value should explain the text rule and point to the limits for ranges. The type also needs System for String and ArgumentException and System.Globalization for the parsing, and the file begins directly with its namespace, so both have to be imported at the top.

Test keeps its own comparison, so its present results behave as before, but a ranged result only takes effect there once Test asks Matches instead; that is probably a small follow-up. Tests for this type should pin both sides of each limit, each open end, unparsable and null input, and the two refusals. They should also check that a text result matches regardless of case, that "*" matches anything, and that the printed text for one closed and two open ranges is as above.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace QUADARIO.SystemTest
 {
     /// <summary>
@@ -41,7 +44,9 @@
     public class TestResult
     {
         /// <summary>
-        /// Result value to be printed
+        /// Result value to be printed. It is matched against the raw value as text, ignoring
+        /// case, and "*" matches any value. A result that covers a range holds the text of its
+        /// range here, such as "0..100", and is matched by Minimum and Maximum instead.
         /// </summary>
         public string Value { get; set; }
 
@@ -66,21 +71,85 @@
         public string Recommendation { get; set; }
 
         /// <summary>
+        /// Lowest number covered by a range result, or null if the range has no lower limit
+        /// </summary>
+        public double? Minimum { get; private set; }
+
+        /// <summary>
+        /// Number at which a range result ends, itself not covered, or null if the range has no
+        /// upper limit
+        /// </summary>
+        public double? Maximum { get; private set; }
+
+        /// <summary>
         /// Regular Constructor
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Text of the value this result stands for, or "*" for any</param>
         /// <param name="resultID"></param>
         /// <param name="status"></param>
         /// <param name="description"></param>
         /// <param name="recommendation"></param>
         public TestResult(string value, string resultID, TestStatus status, string description, string recommendation)
         {
-            // Every field is set from the arguments with no checks; nulls are stored as given.
+            // The arguments are stored with no checks; nulls are stored as given. Minimum and
+            // Maximum are not set here, so the result is matched by the text of Value.
             Value = value;
             ResultID = resultID;
             Status = status;
             Description = description;
             Recommendation = recommendation;
+        }
+
+        /// <summary>
+        /// Constructor for a result that covers a range of numbers
+        /// </summary>
+        /// <param name="minimum">Lowest number covered, or null for no lower limit</param>
+        /// <param name="maximum">Number at which the range ends, or null for no upper limit</param>
+        /// <param name="resultID"></param>
+        /// <param name="status"></param>
+        /// <param name="description"></param>
+        /// <param name="recommendation"></param>
+        public TestResult(double? minimum, double? maximum, string resultID, TestStatus status, string description, string recommendation)
+            : this(RangeText(minimum, maximum), resultID, status, description, recommendation)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+                throw new ArgumentException("A range needs a minimum, a maximum or both.");
+
+            // Written as a negation so that NaN beside another limit is refused too.
+            if (minimum.HasValue && maximum.HasValue && !(minimum.Value < maximum.Value))
+                throw new ArgumentException("The minimum of a range must be below its maximum.");
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Text printed as the value of a range result (Ex. 0..100)
+        /// </summary>
+        private static string RangeText(double? minimum, double? maximum)
+        {
+            string low = minimum.HasValue ? minimum.Value.ToString(CultureInfo.InvariantCulture) : "";
+            string high = maximum.HasValue ? maximum.Value.ToString(CultureInfo.InvariantCulture) : "";
+            return low + ".." + high;
+        }
+
+        /// <summary>
+        /// Tells whether this result applies to a raw value
+        /// </summary>
+        /// <param name="rawValue">Value as read by the test</param>
+        /// <returns>True if the value equals Value or lies in the range</returns>
+        public bool Matches(string rawValue)
+        {
+            if (!Minimum.HasValue && !Maximum.HasValue)
+                return Value == "*" || String.Compare(Value, rawValue, true) == 0;
+
+            double number;
+            if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The maximum itself is left out, so that ranges laid end to end never both match.
+            return (!Minimum.HasValue || number >= Minimum.Value)
+                && (!Maximum.HasValue || number < Maximum.Value);
         }
     }
 
